An impulse port takes every counter reading below the previous one for a restart and adds only the new reading to the total. Many device counters simply wrap to 0 after their highest reading, so the impulses between the last reading and the wrap are lost each time. It should be possible to tell a port how far its counter runs and how large a step between two readings can be, so that a plausible wrap is counted in full. Impossible settings are refused. Ports without this setting count exactly as today, and the stored format stays the same.

CalcTotal compares each new counter reading with TotStart, the reading before it. When TotStart is larger, the present code concludes that the counter has started again, adds the whole new reading to the total and uses the same number as the delta. That is right for a device that lost power and began at 0. It is wrong for a counter of fixed width that ran past its highest value and carried on, because the impulses up to that highest value are never added.

A 16 bit counter shows the size of the error. Take a total of 500, TotStart at 65530 and a new reading of 10. The counter has gone through 65535 and 0 up to 10, which is 16 impulses. The present branch adds 10, so the total becomes 510 and the delta is 10. Six impulses are gone, and nothing later can recover them, since the following reading is only compared with 10.

The loss in one wrap is at most about the step between two readings, so it is easy to overlook. It always goes in the same direction, though, and it repeats at every wrap. On a fast meter with a narrow counter the total drifts below the real amount, and the drift grows with consumption. For a value whose whole purpose is accumulation, that is worth closing.

The port cannot work this out alone. A reading below the last one looks the same whether the counter wrapped or restarted, and the width of the counter is a property of the device. So the knowledge has to come from whoever sets up the port. I add SetCounterRange, which takes the number of distinct readings, 65536 for a 16 bit counter, and the largest increase to expect between two readings. CounterRange and MaxWrapStep make both values readable.

I considered asking for the range alone and accepting a wrap whenever the step across it is at most half the range. That needs one argument less, but it guesses badly. With a 16 bit counter at 40000 and a device restart that reads 0, the step would be 25536, under half the range, and the total would jump by that amount. Whoever polls the device knows roughly how many impulses fit between two polls, so an explicit limit is much tighter than any fixed fraction.

With a range of 65536 and a limit of 1000, the first example now gives a step of 65536 minus 65530 plus 10, which is 16. The total goes from 500 to 516 and the delta is 16. A real restart still behaves as before: with TotStart at 900 and a reading of 40 the step would be 64676, far above 1000, so the restart branch runs and adds 40.

The limit itself counts as a wrap. TotStart at 65000 and a reading of 464 give exactly 1000 and are accepted, while a reading of 465 gives 1001 and is treated as a restart, adding 465. One ambiguity remains. A device that restarts at 65400 and then reports 20 looks like a wrap of 156, and 156 is what gets added instead of 20. No rule based on two readings can separate those cases, and a realistic limit keeps the window small.

A start value can also lie outside the configured range, for example when TotStart was taken before the range was set or came from a different device. With TotStart at 70000 and a range of 65536, the subtraction would go negative and could yield a small, meaningless step. GetWrapStep therefore returns 0 once the start value reaches the range, and the existing restart rule decides. The new reading needs no check of its own there, because by that point it is already known to be below the start value.

The range has an upper bound that follows from TotStart, whose connector is created with int.MaxValue as its maximum. A counter with a range of 2147483648 has 2147483647 as its highest reading, which still fits. A full 32 bit range of 4294967296 would produce readings above that limit, and the connector probably does not keep them as they are. Accepting such a range would promise a correct wrap from a start value that may be wrong, so SetCounterRange refuses it with an ArgumentOutOfRangeException.

The step limit must be above 0 and below the range, since a step of a whole range or more cannot be told from a shorter one. Both conditions are written as negated positive checks so that NaN fails them too. A range of 0 clears the setting and ignores the step limit, which gives a port that is set up again for another counter a clean way back. Nothing is stored until both arguments have passed, so a refused call leaves the former setting in place.

Compatibility rests on the default. Both new fields start at 0, and with a range of 0 GetWrapStep returns 0 straight away, so the wrap branch is never entered. The comparison that follows is the same as now, with the same amounts and the same trace text for a restart. The communication code that calls CalcTotal therefore gets the same totals and deltas until it describes a counter. The signature stays as it is, and the wrap step is returned as the delta, so code that uses the result sees the same amount that went into the total.

One of the device drivers also takes its own difference between a reading and TotStart before it calls CalcTotal. If that driver is to use a range, its own calculation still has to be checked, because a plain subtraction goes negative across a wrap. That is a matter for the moment when the driver opts in, and it is no reason to alter what CalcTotal does for it today.

I leave the setting out of the serialized data. Serialize writes a version byte first, and storing two more numbers would mean a new version that older readers probably reject. The range describes the device, and the code that knows the device can supply it again whenever it creates the port. A remark on Serialize says so, because otherwise someone would reasonably expect the setting to come back with the port.

A test should pin down the 65530 to 10 case with and without a range, expecting 16 and 10 as the delta. It should cover both sides of the step limit with 464 and 465, and the restart from 900 to 40 with the range set. A start value of 70000 against a range of 65536 should count as a restart. For the setter, the test should check that 4294967296, a negative range, and a step limit equal to the range are refused, that a refused call keeps the previous values, and that 0 switches the behaviour off again.

@@ -2,6 +2,8 @@
  * Counts impulses on top of TemperaturePortMfc by adding three connectors: Total, TotStart and
  * Reset. CalcTotal turns each new counter reading into an increase of Total, using TotStart as the
  * previous reading. It handles counter restarts and reset requests signalled through Resetted.
+ * SetCounterRange describes a counter that wraps to 0 after its highest reading; a plausible step
+ * across the wrap is then counted in full instead of being taken for a restart.
  * SetTypeProperties switches between fast-output mode, which lists Reset and turns the alarm off,
  * and the inherited input behaviour, which removes Reset. A partial ResetValues clears dynamic
  * values but keeps the accumulated totals.
@@ -52,6 +54,27 @@
         public bool Resetted;
 
         /// <summary>
+        /// Largest range SetCounterRange accepts. The highest reading of a counter is its range
+        /// minus one, and that reading has to fit into TotStart.
+        /// </summary>
+        const double maxCounterRange = (double)int.MaxValue + 1;
+
+        private double _counterRange;
+        private double _maxWrapStep;
+
+        /// <summary>Number of distinct counter readings, 0 if no wrap is expected</summary>
+        public double CounterRange
+        {
+            get { return _counterRange; }
+        }
+
+        /// <summary>Largest increase between two readings that is accepted as a wrap</summary>
+        public double MaxWrapStep
+        {
+            get { return _maxWrapStep; }
+        }
+
+        /// <summary>
         /// Written as the leading byte by Serialize. DeSerialize accepts only 1.
         /// </summary>
         const byte serVersion = 1;
@@ -106,7 +129,7 @@
             Total.Send2Flash = true;
 
             // TotStart keeps the counter reading from the previous CalcTotal. Each new reading is
-            // compared with it.
+            // compared with it. Its upper limit also decides maxCounterRange.
             TotStart = new PortConnector(this, (byte)Connectors.TotStart, false, true, new PortConnectorValues(PortConnectorValueTypes.Long, 0, 0d, int.MaxValue));
             TotStart.IsOutput = false;
             TotStart.CanChangeLimits = false;
@@ -195,7 +218,34 @@
             }
         }
 
+        /// <summary>Describes a counter that wraps to 0 after its highest reading</summary>
+        /// <param name="range">Number of distinct readings, e.g. 65536 for 16 bit. 0 if no wrap is expected</param>
+        /// <param name="maxStep">Largest increase to expect between two readings. Ignored if range is 0</param>
+        public void SetCounterRange(double range, double maxStep)
+        {
+            // Back to the default, where every lower reading is a restart.
+            if (range == 0)
+            {
+                _counterRange = 0;
+                _maxWrapStep = 0;
+
+                return;
+            }
+
+            // The checks are negated so that NaN is refused as well.
+            if (!(range > 0 && range <= maxCounterRange))
+                throw new ArgumentOutOfRangeException("range");
+
+            // A step of a whole range or more cannot be told from a shorter one.
+            if (!(maxStep > 0 && maxStep < range))
+                throw new ArgumentOutOfRangeException("maxStep");
+
+            _counterRange = range;
+            _maxWrapStep = maxStep;
+        }
+
         /// <summary>Berechnung des Durchflussmenge</summary>
+        /// <remarks>A lower reading is a restart, unless SetCounterRange makes it a plausible wrap</remarks>
         /// <param name="resultInfo">Result der Berechnung der Frequenz </param>
         /// <param name="frequenz">Current counter value</param>
         /// <returns>Amount added to the total</returns>
@@ -236,9 +286,23 @@
 
                 if (TotStart.Value.HasValue)
                 {
-                    // A counter below the last reading means the counter has started again. With
-                    // TotStart at 900 and a counter of 40, Total grows by 40.
-                    if (TotStart.Value.Value > frequenz)  //Over reset, VR1.1
+                    double wrapStep = GetWrapStep(TotStart.Value.Value, frequenz);
+
+                    // The counter has passed its highest reading. With a range of 65536, TotStart
+                    // at 65530 and a counter of 10, Total grows by 16.
+                    if (wrapStep > 0)
+                    {
+                        total = total + wrapStep;
+                        delta = wrapStep;
+
+                        if (Trace)
+                        {
+                            MsgMfc.SendTraceMessage(this, "Counter wrap - Total: " + total.ToString() + " Start: " + TotStart.Value.Value.ToString() + " Counter: " + frequenz.ToString(), false);
+                        }
+                    }
+                    // Any other counter below the last reading has started again. With TotStart at
+                    // 900 and a counter of 40, Total grows by 40.
+                    else if (TotStart.Value.Value > frequenz)  //Over reset, VR1.1
                     {
                         total = total + frequenz;
                         delta = frequenz;
@@ -283,8 +347,32 @@
             return delta;
         }
 
+        /// <summary>Calculates the increase across a counter wrap</summary>
+        /// <param name="start">Previous counter value</param>
+        /// <param name="counter">Current counter value</param>
+        /// <returns>Increase across the wrap, 0 if the reading is not taken for a wrap</returns>
+        private double GetWrapStep(double start, double counter)
+        {
+            // No range is set, or the counter has not gone backwards.
+            if (_counterRange == 0 || counter >= start)
+                return 0;
+
+            // The previous reading cannot come from a counter with this range.
+            if (start >= _counterRange)
+                return 0;
+
+            double step = _counterRange - start + counter;
+
+            // More than can happen between two readings, so the counter was restarted.
+            if (step > _maxWrapStep)
+                return 0;
+
+            return step;
+        }
+
         //Serialize
         /// <summary>Serializes Object into Stream</summary>
+        /// <remarks>The values of SetCounterRange are not stored and have to be set again on a new port</remarks>
         /// <param name="serializer">Serializer object</param>
         /// <param name="stream">Object stream</param>
         public void Serialize(SerializeMfc serializer, Stream stream)
